Dragging a row of walls does not work reliably. With a mouse, a long click on a wall preview marks a row as active, but no walls ever appear along the drag, so finishing it builds only the first wall. On either input, drifting a single tile off the line while dragging wipes out every wall already laid out. Cancelling a preview can also leave the row mode switched on, so the next preview starts stuck in it. Row building should behave the same for mouse and touch, follow the drag's main direction, and always start fresh.

The row of walls is built in two stages. OnPlaceRow freezes the anchor preview and lays out extra wall previews from the anchor toward the snapped trueX and trueY. OnBuildRow then places or discards every wall and charges for the ones built. PlaceTowerPosition drives OnPlaceRow each frame, but only from its touch branch. In the mouse branch, a long click on a wall sets PlaceRowActive, and a later single click with the button up calls OnBuildRow. Nothing in that branch ever calls OnPlaceRow. So with a mouse the anchor keeps following the cursor, TowerRow stays empty, and OnBuildRow builds one wall. The header of the class promises walls dragged into a line, and on a mouse that promise is simply not kept.

The fix there is small. While PlaceRowActive is set, the mouse branch should stretch the row every frame, the same way the touch branch does. I put the call after the long-click check, so the frame that sets PlaceRowActive also pins the anchor: PlaceTowerPosition has already moved the anchor to the current snapped position, and OnPlaceRow then clears PlaceTowerCanMove. From there getPlaceInputLocationTouch follows RayDragPosition during the long click, so trueX and trueY track the far end. On the finishing single click, PlacePosition reads RayTouchPosition and OnPlaceRow recomputes the row, then OnBuildRow runs in the same frame. So the row that gets built is the one under the release point.

The second weakness is in how OnPlaceRow picks a direction. It first runs an if/else-if chain whose branches are all empty. The first condition, towerBuildPosParent.x + 1 > towerBuildPos.x or towerBuildPosParent.x < towerBuildPos.x + 1, is true for every pair of numbers, so the early return can never be reached. After that, a direction is set only when one axis matches the anchor exactly. A diagonal drag leaves the direction at None, rowPositions stays empty, and the shrink path reverts and destroys every wall in TowerRow.

Because PlacePosition snaps one grid step at a time, a drag that wobbles by even one tile sideways triggers that. Take an anchor at world (4, 4) with scale 2 and a far end at (10, 6). Today the direction is None and the whole row disappears. What the player almost certainly means is a row to the right. Projecting onto the dominant axis gives Right with a distance of (10 − 4) / 2 = 3, and positions (6, 4), (8, 4) and (10, 4).

I considered allowing bent or diagonal rows instead, but that would change what a row is. It would also need new wall placement rules that nothing in the class supports. Keeping rows straight and choosing the axis the drag moved furthest along fixes the annoyance and leaves OnBuildRow, pricing and the tile handling untouched.

Ties need a rule, because a drag along the exact diagonal would otherwise flip between axes from one frame to the next. I keep the direction of the previous OnPlaceRow call in a field. On an exact tie, that direction wins as long as it still points the same way as the drag. Otherwise horizontal wins. For an anchor at (4, 4) and an end at (8, 8): after a row that was going Up, the row stays Up with positions (4, 6) and (4, 8). A fresh row with no previous direction goes Right, giving (6, 4) and (8, 4). A zero delta still gives None and no positions, as it does today.

With the direction known, the four near-identical switch cases fold into one step vector and one shared loop. The loop keeps the exact bound the cases use now, i from 1 while i < distancePlaced + 1, so fractional distances behave as before. The positions also come out bit for bit equal. Adding (0, mapScaleSize) times i to the anchor gives the same floats as adding i * mapScaleSize to one coordinate. For Down, adding −mapScaleSize * i is exactly subtracting mapScaleSize * i. The budget block and the final positioning loop stay as they are. When the direction changes, existing walls are simply moved to the new positions by index, which is what happens today when a drag swings from one straight line to another.

The third weakness is the row state's lifetime. CancelTowerBuild, which touch input calls directly, destroys the row walls without resetting their tile material. It also never clears PlaceRowActive. The next OnPlaceTower sets PlaceTowerCanMove back to true but leaves PlaceRowActive alone. On touch, a fresh preview then goes straight into OnPlaceRow and freezes on its first frame. If that preview is a gun tower, walls get spawned around it, because the touch branch calls OnPlaceRow(TowerType.Wall) whenever the flag is set.

For a new preview, the teardown in CancelTowerBuild is line for line the same as CancelTowerRowBuild, minus the per-wall material reset and the flag. So I make CancelTowerBuild delegate to CancelTowerRowBuild for everything except a lifted HQ. A cancelled row then always cleans its tiles. The per-wall CurrentTile access is something CancelTowerRowBuild already relies on, so the walls probably set their tile themselves while in build mode. That is worth confirming in the tests.

To keep the reset in one place, a small helper clears PlaceRowActive, the stored direction and rowPositions. CancelTowerRowBuild and OnBuildRow call it instead of clearing the flag by hand. OnPlaceTower also calls it before deciding CanBuildRow, so no preview, including the spawned HQ and the free gun tower, can inherit a row from an earlier placement. A touch caller sets PlaceRowActive to true only after a wall preview exists. That happens after OnPlaceTower has run, so the reset cannot cancel its request. CanBuildTower already calls CancelTowerRowBuild for a held preview, so it picks up the reset with no change of its own.

The HQ path stays as it is. ReplaceTowerStart and ReplaceTowerEnd never touch the row, and PlaceTowerPosition only reads PlaceRowActive when ReplaceTower is false. The mouse branch's single-click build for non-walls is also unchanged. Since PlaceRowActive can no longer be stale, the new OnPlaceRow call in that branch never runs right after OnBuildTower has cleared TowerToBePlaced.

Comments have to follow. The field docs should say that PlaceRowActive drives row stretching for both inputs and what the stored direction is for. The mouse-branch comment should describe the drag. The CancelTowerRowBuild comment should stop describing itself as a variant of CancelTowerBuild, since the relation now runs the other way. The OnPlaceRow comment about diagonal drags removing every wall becomes false and has to be replaced. Callers see no changed signatures. GetTowerPrice, CancelTowerBuild, CancelTowerRowBuild, OnBuildRow, PlaceRowActive and TowerRow keep their names and meanings.

A test should pin down several cases. A mouse long click on a wall followed by a drag three tiles to the right yields three row walls, and the finishing click charges four walls. An anchor at (4, 4) with an end at (10, 6) at scale 2 keeps a row to the right rather than clearing it. An exact diagonal keeps the previous direction and, for a fresh row, goes horizontal. After CancelTowerBuild on a dragged row, PlaceRowActive is false and each wall's tile material was reset. A gun tower preview started right after a cancelled row stays movable and spawns no walls.

@@ -57,6 +57,10 @@
     /// Extra wall previews of a row; the anchor is only appended to this list by OnBuildRow.
     /// </summary>
     public List<GameObject>         TowerRow            = new List<GameObject>();
+    /// <summary>
+    /// Set by a long click with a mouse or by the row option on touch; while set,
+    /// PlaceTowerPosition stretches the row toward the input every frame for either input.
+    /// </summary>
     public bool                     PlaceRowActive;
     private bool                    CanBuildRow;
     /// <summary>
@@ -68,6 +72,11 @@
     /// World x and z of each row tile, rebuilt on every OnPlaceRow call.
     /// </summary>
     private List<Vector2>           rowPositions        = new List<Vector2>();
+    /// <summary>
+    /// Axis and sense the current row runs along from its anchor; kept between OnPlaceRow calls so
+    /// a drag exactly on the diagonal does not flip the row, and reset whenever a row ends.
+    /// </summary>
+    private RowDirection            rowDirection        = RowDirection.None;
 
     /// <summary>
     /// Tile coordinates of the last built tower, used as the fallback spot when TowerFirstPlacement
@@ -328,8 +337,20 @@
             return;
         }
 
-        // For a new preview, placement stops, the preview's tile material is reset, and the
-        // preview and any row walls are destroyed.
+        // A new preview goes through the row teardown, so walls dragged from it have their tile
+        // material reset as well and the row state is cleared with it.
+        CancelTowerRowBuild();
+    }
+
+    /// <summary>
+    /// Cancels the tower row build.
+    /// </summary>
+    public void CancelTowerRowBuild()
+    {
+        // Tears down a new preview: placement stops, the preview's and each row wall's tile
+        // material is reset, and they are destroyed. The row state is cleared so
+        // PlaceTowerPosition stops extending the row and the next preview starts without one.
+        // CancelTowerBuild uses this for every preview other than a lifted HQ.
         canPlaceTower = false;
         PlaceTowerCanMove = false;
 
@@ -341,33 +362,6 @@
 
         if (TowerRow.Count > 0)
         {
-            for (int i = 0; i < TowerRow.Count; i++)
-            {
-                Destroy(TowerRow[i]);
-            }
-            TowerRow.Clear();
-        }
-    }
-
-    /// <summary>
-    /// Cancels the tower row build.
-    /// </summary>
-    public void CancelTowerRowBuild()
-    {
-        // Same teardown as CancelTowerBuild for a new preview, but each row wall's tile material
-        // is reset before it is destroyed. PlaceRowActive is cleared so PlaceTowerPosition stops
-        // extending the row.
-        canPlaceTower = false;
-        PlaceTowerCanMove = false;
-
-        ReplaceTower = false;
-        IsPlacingTower = false;
-        buildTouch.BuildActive = false;
-        TowerToBePlacedScript.CurrentTile.ChangeMaterial(true, false);
-        Destroy(TowerToBePlaced);
-
-        if (TowerRow.Count > 0)
-        {
             for (int i = TowerRow.Count-1; i >= 0; i--)
             {
                 TowerRow[i].GetComponent<TowerBasis>().CurrentTile.ChangeMaterial(true, false);
@@ -376,7 +370,7 @@
             TowerRow.Clear();
         }
 
-        PlaceRowActive = false;
+        ResetRowState();
     }
 
 
@@ -446,6 +440,9 @@
         // Clears any recorded click so PlaceTowerPosition does not act on it.
         InputManager.CurrentClick = ClickType.None;
 
+        // A new preview never inherits a row left over from an earlier placement.
+        ResetRowState();
+
         // Only walls can be dragged into a row.
         if (type == TowerType.Wall)
         {
@@ -550,8 +547,9 @@
             else
             {
                 // With a mouse, a single click builds any non-wall tower on a buildable spot. A
-                // wall needs a long click first, which sets PlaceRowActive; a later single click
-                // with the button released then finishes the row through OnBuildRow.
+                // wall needs a long click first, which sets PlaceRowActive and pins the anchor;
+                // the row then follows the drag, and a later single click with the button
+                // released finishes it through OnBuildRow.
                 if (!CanBuildRow && TowerToBePlacedScript.canBuild && InputManager.CurrentClick == ClickType.SingleClick)
                 {
                     OnBuildTower();
@@ -560,6 +558,13 @@
                 if (CanBuildRow && InputManager.CurrentClick == ClickType.LongClick)
                 {
                     PlaceRowActive = true;
+                }
+
+                // Stretches the row toward the input each frame, as the touch branch does, so the
+                // walls are shown and priced before the row is finished.
+                if (PlaceRowActive)
+                {
+                    OnPlaceRow(TowerType.Wall);
                 }
                 
                 if (PlaceRowActive && TowerToBePlacedScript.canBuild && !InputManager.ClickDown && InputManager.CurrentClick == ClickType.SingleClick)
@@ -761,84 +766,42 @@
 
         rowPositions.Clear();
 
-        float distancePlaced;
-
-        RowDirection direction = RowDirection.None;
-
-        if (towerBuildPosParent.x + 1 > towerBuildPos.x || towerBuildPosParent.x < towerBuildPos.x + 1)
-        {
-        }
-        else if (towerBuildPosParent.y + 1 > towerBuildPos.y || towerBuildPosParent.y < towerBuildPos.y + 1)
-        {
-        }
-        else
-        {
-            return;
-        }
-
-        // A row must be straight: a diagonal drag leaves the direction at None, no positions are
-        // added, and every existing row wall is removed below.
-        if (towerBuildPos.x == towerBuildPosParent.x && towerBuildPos.y > towerBuildPosParent.y)
-        {
-            direction = RowDirection.Up;
-        }
-        else if (towerBuildPos.x == towerBuildPosParent.x && towerBuildPos.y < towerBuildPosParent.y)
-        {
-            direction = RowDirection.Down;
-        }
-        else if (towerBuildPos.x < towerBuildPosParent.x && towerBuildPos.y == towerBuildPosParent.y)
-        {
-            direction = RowDirection.Left;
-        }
-        else if (towerBuildPos.x > towerBuildPosParent.x && towerBuildPos.y == towerBuildPosParent.y)
-        {
-            direction = RowDirection.Right;
-        }
-
-
-        switch (direction)
+        // A row is always straight. The drag is projected onto the axis it has moved furthest
+        // along, so a drag that drifts a tile sideways keeps its row: anchor (4, 4), end (10, 6)
+        // and scale 2 give a row to the right. Only a drag back onto the anchor gives None, no
+        // positions, and removes every existing row wall below.
+        rowDirection = GetRowDirection(towerBuildPos - towerBuildPosParent);
+
+        Vector2 step = Vector2.zero;
+        float distancePlaced = 0;
+
+        switch (rowDirection)
         {
             case RowDirection.Up:
-                // Lists the tiles from the anchor to the far end, anchor excluded: anchor z 4, end
-                // z 10 and scale 2 give a distance of 3 and positions 6, 8 and 10.
+                step = new Vector2(0, mapScaleSize);
                 distancePlaced = (towerBuildPos.y - towerBuildPosParent.y) / mapScaleSize;
-
-                for (int i = 1; i < distancePlaced + 1; i++)
-                {
-                    rowPositions.Add(new Vector2(towerBuildPosParent.x, towerBuildPosParent.y + i * mapScaleSize));
-                }
-
                 break;
             case RowDirection.Down:
-
+                step = new Vector2(0, -mapScaleSize);
                 distancePlaced = (towerBuildPosParent.y - towerBuildPos.y) / mapScaleSize;
-
-                for (int i = 1; i < distancePlaced + 1; i++)
-                {
-                    rowPositions.Add(new Vector2(towerBuildPosParent.x, towerBuildPosParent.y - i * mapScaleSize));
-                }
                 break;
             case RowDirection.Left:
-
+                step = new Vector2(-mapScaleSize, 0);
                 distancePlaced = (towerBuildPosParent.x - towerBuildPos.x) / mapScaleSize;
-
-                for (int i = 1; i < distancePlaced + 1; i++)
-                {
-                    rowPositions.Add(new Vector2(towerBuildPosParent.x - i * mapScaleSize, towerBuildPosParent.y));
-                }
                 break;
             case RowDirection.Right:
-
+                step = new Vector2(mapScaleSize, 0);
                 distancePlaced = (towerBuildPos.x - towerBuildPosParent.x) / mapScaleSize;
-
-                for (int i = 1; i < distancePlaced + 1; i++)
-                {
-                    rowPositions.Add(new Vector2(towerBuildPosParent.x + i * mapScaleSize, towerBuildPosParent.y));
-                }
                 break;
             default:
                 break;
-
+        }
+
+        // Lists the tiles from the anchor to the far end along the row, anchor excluded: anchor
+        // z 4, end z 10 and scale 2 give a distance of 3 and positions 6, 8 and 10.
+        for (int i = 1; i < distancePlaced + 1; i++)
+        {
+            rowPositions.Add(towerBuildPosParent + step * i);
         }
 
         if (rowPositions.Count > (TowerRow.Count))
@@ -891,6 +854,79 @@
     }
 
     /// <summary>
+    /// Picks the straight direction a row takes for a drag of delta world units from its anchor
+    /// </summary>
+    /// <param name="delta"></param>
+    /// <returns></returns>
+    private RowDirection GetRowDirection(Vector2 delta)
+    {
+        float absX = Mathf.Abs(delta.x);
+        float absY = Mathf.Abs(delta.y);
+
+        // No drag at all gives no row.
+        if (absX == 0 && absY == 0)
+        {
+            return RowDirection.None;
+        }
+
+        // An exact diagonal keeps the current direction while it still points the same way, so
+        // the row does not flip between axes every frame the drag crosses the diagonal.
+        if (absX == absY && RowDirectionMatches(rowDirection, delta))
+        {
+            return rowDirection;
+        }
+
+        // Otherwise the larger axis wins, and a tie with no usable direction goes horizontal.
+        if (absX >= absY)
+        {
+            if (delta.x > 0)
+            {
+                return RowDirection.Right;
+            }
+            return RowDirection.Left;
+        }
+
+        if (delta.y > 0)
+        {
+            return RowDirection.Up;
+        }
+        return RowDirection.Down;
+    }
+
+    /// <summary>
+    /// Checks whether a drag of delta still points along the given row direction
+    /// </summary>
+    /// <param name="direction"></param>
+    /// <param name="delta"></param>
+    /// <returns></returns>
+    private bool RowDirectionMatches(RowDirection direction, Vector2 delta)
+    {
+        switch (direction)
+        {
+            case RowDirection.Up:
+                return delta.y > 0;
+            case RowDirection.Down:
+                return delta.y < 0;
+            case RowDirection.Left:
+                return delta.x < 0;
+            case RowDirection.Right:
+                return delta.x > 0;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Clears the row state, so PlaceTowerPosition stops extending a row and the next one starts fresh
+    /// </summary>
+    private void ResetRowState()
+    {
+        PlaceRowActive = false;
+        rowDirection = RowDirection.None;
+        rowPositions.Clear();
+    }
+
+    /// <summary>
     /// Fixes the tower row
     /// </summary>
     public void OnBuildRow()
@@ -900,7 +936,7 @@
             buildTouch.BuildActive = false;
         }
 
-        PlaceRowActive = false;
+        ResetRowState();
         // The anchor joins the row, so it is built or discarded like the others.
         TowerRow.Add(TowerToBePlaced);
         int builtCount = 0;
